Equipping a card does more work than it needs to. Every creature builds and keeps its own lookup table of equip handlers, although the table is the same for all of them, and each effect on an equipped card is then hashed and looked up before anything is applied. Creating a creature and equipping a card should not pay for that. Results must stay as they are: the same three effect types are supported, effects apply in card order, and an unsupported effect type still fails with KeyNotFoundException.

The cost sits in two places that belong together. The constructor fills `_cardEquipEffectMap`, an instance dictionary from `CardEffectType` to `ApplyEffectDelegate`, and the equip loop indexes that dictionary once per effect and calls whatever delegate comes back. The map is private, readonly and filled with the same three entries every time, so nothing about it varies between creatures except the object that the handlers are bound to.

A `Creature` makes one of these objects for itself, so the table is paid for per creature. Each one costs a dictionary with its internal storage, plus a delegate for `StatusEffect` and another for `Alchemist`, because both are instance methods and the delegates must carry `this`. The lambda for `None` captures nothing, so the compiler can share it. All of that stays alive as long as the creature does, in order to answer a question with three possible answers.

The per-effect cost is the hash, the bucket probe, the key comparison and the indirect call. The key is an enum, and on older runtimes the default comparer for enum keys can box the value, which would turn each lookup into garbage as well. Whether that applies here depends on the runtime the game ships on and still has to be checked, but the fix does not depend on it. I have not measured anything, so I treat this as removing needless work on the equip path rather than promising a particular gain.

The smallest alternative is to make the map static. That removes the copy per creature, but the handlers would then need the instance passed in, so the delegate signature and both methods would have to change, and the hashing and indirect call would remain. Supplying a custom enum comparer would only deal with possible boxing. With three fixed cases, a plain switch on `effect.Type` is simpler than either: it needs no storage, it calls the instance methods directly, and the supported types can be read in one spot.

So the loop calls a private method, `ApplyCardEffect`, which holds the switch. I keep it out of the loop body so that `EquipEffect` still reads as a short sequence and the rule about unsupported types has somewhere to be documented. The field, its initialisation and the delegate type then have no purpose and go. `StatusEffect` and `Alchemist` keep their signatures, since the switch passes them the same two arguments the delegate did.

The one behaviour that is easy to lose is the failure case. Indexing the dictionary with a type it does not hold throws `KeyNotFoundException`, whereas a switch without a default would quietly skip the effect and leave a card half working. The default branch therefore throws `KeyNotFoundException` explicitly. I use the parameterless constructor so that it carries the runtime's stock message; a runtime whose indexer also writes the key into its message would lose that detail, but the exception type is the part a caller could sensibly catch. The import of `System.Collections.Generic` stays because that exception lives there.

Take a card whose effects are `StatusEffect` followed by `Alchemist`. At present the loop does two dictionary lookups and two delegate calls, reaching the `StatusEffect` method and then the `Alchemist` method. With the switch it reaches the same two methods in the same order with the same `playedCardData`, with no lookup and no delegate. A card with a single `None` effect writes the trace "Noop equip effect" before and after, and does nothing else in the dispatch.

Now take a card whose effects are `None` followed by some type outside the three. At present the first effect writes its trace, and the second throws `KeyNotFoundException` from the indexer. Under the switch the first effect writes the same trace and the second throws the same exception type from the default branch. Effects ahead of the unsupported one have already been applied in both versions, because the check still happens one effect at a time; validating the whole card up front would be a different behaviour and is not wanted here. A card with no effects never enters the loop body either way.

The summary above the field describes the dictionary and would be false without it, so its rule moves onto the new method, and the header comment has to speak of a switch instead of a type-to-handler map. Callers are unaffected: they construct the object with a creature, call its public methods and register for the `ApplyEffect` message, and none of that changes shape. A test should pin down that each of the three types reaches its own behaviour, that mixed effects apply in card order, and that a fourth type throws `KeyNotFoundException` after the effects ahead of it have been applied.

@@ -2,7 +2,7 @@
  * Applies a card's effects to the creature it is equipped to. PrecalculateCardEffectResult draws
  * any random values up front, and EquipEffect takes that result. EquipEffect wraps the card,
  * creature and result in a PlayedCardData and broadcasts the ApplyEffect message. It then
- * dispatches each card effect through a type-to-handler map. Alchemist effects read the seed drawn
+ * dispatches each card effect through a switch on its type. Alchemist effects read the seed drawn
  * during precalculation, so the status effect they add gets that value.
  */
 using System;
@@ -14,25 +14,12 @@
 	public class EquippableCardEffects {
 		private readonly Creature _creature;
 
-		/// <summary>
-		/// Only None, StatusEffect and Alchemist have handlers; EquipEffect indexes this dictionary
-		/// directly, so any other effect type throws KeyNotFoundException.
-		/// </summary>
-		private readonly Dictionary<CardEffectType, ApplyEffectDelegate> _cardEquipEffectMap;
-
 		public class Message {
 			public class ApplyEffect : IMessage<Message.ApplyEffect, PlayedCardData> { }
 		}
 
 		public EquippableCardEffects(Creature creature) {
 			_creature = creature;
-
-			_cardEquipEffectMap = new Dictionary<CardEffectType, ApplyEffectDelegate>
-			{
-				{ CardEffectType.None, (playedCardData, effect) => Log.Trace(LogTag.Card, "Noop equip effect") },
-  				{ CardEffectType.StatusEffect, StatusEffect },
-  				{ CardEffectType.Alchemist, Alchemist },
-  			};
 		}
 
 		public void Reset() {}
@@ -66,7 +53,7 @@
 			Log.Trace(LogTag.Card, "Equipping card {0} to creature {1}", card, _creature);
 
 			foreach (var effect in card.Effects) {
-				_cardEquipEffectMap[effect.Type](playedCardData, effect);
+				ApplyCardEffect(playedCardData, effect);
 			}
 		}
 
@@ -82,6 +69,33 @@
 			_creature.AddStatusEffect(effect.StatusEffectConfig, playedCardData, statusEffectData);
 		}
 
-		private delegate void ApplyEffectDelegate(PlayedCardData playedCardData, CardEffect effect);
+		/// <summary>
+		/// Only None, StatusEffect and Alchemist are handled; any other effect type throws
+		/// KeyNotFoundException. This runs for every effect of every equipped card, so it calls
+		/// the handlers directly and keeps no per-creature table of delegates.
+		/// </summary>
+		private void ApplyCardEffect(PlayedCardData playedCardData, CardEffect effect) {
+			switch(effect.Type) {
+				case CardEffectType.None: {
+					Log.Trace(LogTag.Card, "Noop equip effect");
+				}
+				break;
+
+				case CardEffectType.StatusEffect: {
+					StatusEffect(playedCardData, effect);
+				}
+				break;
+
+				case CardEffectType.Alchemist: {
+					Alchemist(playedCardData, effect);
+				}
+				break;
+
+				default: {
+					// An unsupported effect must fail here rather than be skipped silently.
+					throw new KeyNotFoundException();
+				}
+			}
+		}
 	}
 }
